Every tap on either of the two external-link tiles on the social page asks the same Yes/No question before the browser opens. For someone who opens these links often, that question gets tedious. The prompt should also offer an "Always" choice. Once picked, it opens links straight away for the rest of the app session, including on newly pushed copies of the page. "Yes" and "No" should keep working as they do today.

Both external tiles call OpenDefaultBrowser with their link and the shared lblLoading label. That method awaits DisplayAlert("Open Browser", …, "Yes", "No"). It opens the address with Device.OpenUri only when the result is true, and it hides the loading label either way. Nothing remembers the answer. So a user who has already said yes to these links is asked again on every tap, and again on every fresh SocialPage that the dropdown or other pages push.

DisplayAlert can only offer two buttons, so there is no room for a third "Always" choice in it. DisplayActionSheet is already part of the same Xamarin.Forms Page API. It takes a title, a cancel text, an optional destruction text and any number of button texts, and it resolves to the text of the chosen button. I use it with "No" as the cancel text and "Yes" and "Always" as buttons. I considered keeping DisplayAlert and adding a second prompt after "Yes" asking whether to remember the choice. That doubles the friction it is meant to remove, so I drop the idea. The remembered choice has to outlive one page instance, because other pages create new SocialPage objects when they navigate here. A per-instance field would therefore forget the choice at once. A private static bool holds it for the app session. I don't persist it to settings, because nothing in this page reads or writes stored preferences, and a session-only setting is the smaller promise.

For example, say the user taps the MyJallero tile. Today they see the "Open Browser" alert, answer Yes, and the link opens. Tapping the news tile then shows the same alert again. With the new code, the first tap shows the action sheet. Choosing "Always" sets the static flag and opens the link. The next tap on the news tile skips the sheet, opens its link directly and hides lblLoading right away. Choosing "Yes" opens the link once and leaves the flag false. Choosing "No" does nothing but hide the label, as before. On Android, dismissing the sheet with the back button probably returns null or the cancel text. Neither matches "Yes" or "Always", so the link does not open. That matches today's behaviour for "No". In every path, loadingMessage.IsVisible is still set to false at the end.

The title text changes, because the sheet has no separate message line. The address now sits in the title. Two comments become inaccurate and need rewording. The class header says the two tiles always ask before opening the browser. The tile comment says OpenDefaultBrowser hides the label after the dialog, but when the prompt is skipped there is no dialog.

A test should pin down several things. "Always" opens the link and makes a second call skip the prompt, even on a new SocialPage instance. "Yes" opens the link without setting the flag, so the next call prompts again. "No" and a null result leave the browser closed. lblLoading ends up hidden in all of these cases. Because the flag is static, such tests need to run in order or reset state between cases.

@@ -3,7 +3,8 @@
  * The constructor wires tap recognizers to the dropdown labels and, through OnMenuItemPressed, to
  * the tiles. It also sets fonts for each platform. Dropdown taps push another page, and three of
  * them first get a page address from RegisterDevice. Two tiles ask before opening an external
- * browser. The shared lblLoading label is shown when a tile is tapped and hidden again by
+ * browser, unless the user has chosen "Always" earlier in the app session. The shared
+ * lblLoading label is shown when a tile is tapped and hidden again by
  * OnDisappearing or OnOpenDefaultBrowser. OnAppearing replays the entrance animation, and
  * OnSizeAllocated switches the stack orientations and background by page shape and device idiom.
  */
@@ -312,7 +313,7 @@
                     await btnJallero.ScaleTo(1, 50, Easing.CubicIn);
 
                     // External links stay on this page, so OnDisappearing never fires. lblLoading
-                    // is passed along so OpenDefaultBrowser can hide it after the dialog.
+                    // is passed along so OpenDefaultBrowser can hide it once the link is handled.
                     OpenDefaultBrowser("https://myuat.jallero.example/Home/MyJalleroLink", lblLoading);
                 })
             });
@@ -340,15 +341,34 @@
 
         }
 
+        /// <summary>
+        /// Set when the user picks "Always" in the open-browser prompt. It is static, so the
+        /// choice holds for every instance of this page until the app restarts.
+        /// </summary>
+        private static bool skipBrowserPrompt;
+
         // load OpenDefaultBrowser
         public async void OpenDefaultBrowser(string url, Label loadingMessage)
         {
-            // DisplayAlert resolves to true for "Yes" and false for "No". The address is shown on
-            // its own line in the message.
-            var result = await DisplayAlert("Open Browser", "Do you want to open\n" + url + "\nin external browser?", "Yes", "No");
+            // Once the user has chosen "Always", links open straight away without asking again.
+            bool open = skipBrowserPrompt;
+
+            if (!open)
+            {
+                // DisplayActionSheet resolves to the text of the chosen button. Cancelling gives
+                // "No" (or null when dismissed), which leaves the browser closed.
+                var choice = await DisplayActionSheet("Open " + url + " in external browser?", "No", null, "Yes", "Always");
+
+                if (choice == "Always")
+                {
+                    skipBrowserPrompt = true;
+                }
+
+                open = choice == "Yes" || choice == "Always";
+            }
 
             // if the user wants to, open the site in the external browser
-            if (result == true)
+            if (open)
             {
                 // The system opens the address outside the app while this page stays on screen.
                 Device.OpenUri(new Uri(url));
